The support window assumes a device is always connected and selected. Retrieving a tune master file reads the entry at the current selection index in the device list without checking it. Dropping back to the not-retrieved layout always reads the first entry, and that layout runs at startup, on domain changes and after a failed retrieval. With no device connected, or with a selection that points past the connected devices, the form either fails or works against a device that isn't there. Retrieving and flashing should refuse with a clear message. The not-retrieved layout should cope with an empty device list.

Retrieval starts in `RetrieveTuneMasterFile_Support`. Its first statement copies `deviceInfo.Devices[currGsbLocIndex].gsbLocation` into `currGsbLoc` and only then calls `RetrieveTuneMasterFile(false)`. Nothing checks that `currGsbLocIndex` names a connected device. `SetFile_NOTYET_RetrievedState` has the same weakness at a fixed index. Near its end it assigns `deviceInfo.Devices[0].gsbLocation` to `currGsbLoc`, and the comment above that line says it requires the list to hold at least one entry. Nothing in that method enforces this.

That requirement matters because the not-retrieved layout is not reached only after a failed retrieval. It is the layout `InitializeValues` picks for every non-SC500 program at startup, so it also runs when the scan-pack worker failed to initialize. In that case startup deliberately continues after only showing an error, and probably no device is listed at all. It also runs whenever the sync domain changes for a non-SC500 program. So an empty device list reaches the unguarded `[0]` read along ordinary paths, not rare ones.

The count of connected devices already exists as `nConnectedDevices`. The loop in `SetFile_NOTYET_RetrievedState` uses it, together with the list's count, as the bound when it greys out the location controls. I want the guards to use that same count, not some property of `deviceInfo.Devices`. That collection is probably a fixed-size interop array, or one sized to the devices found. If it is fixed-size, slot 0 with nothing connected does not throw but holds a location that belongs to no device. If it is sized to what was found, the read throws. Bounding by `nConnectedDevices` treats both cases the same and matches how the loop already reasons about the list.

I add two small private helpers. `HasConnectedDevice` is true when `nConnectedDevices` is above zero. `IsSelectedDeviceConnected` is true when `currGsbLocIndex` is at least zero and below `nConnectedDevices`. I make the second one parameterless and read the field directly, so it compiles whatever integer type `currGsbLocIndex` has. A signature that forces an `int` would need a cast if that field turns out to be unsigned. Both helpers carry a short comment in the file's style.

In `RetrieveTuneMasterFile_Support` the checks go ahead of the existing `currGsbLoc` assignment and handle two cases. With no device connected, the method reports "No device is connected. Connect a device before retrieving a file." through `NotifyError`, using the same argument pattern as the scan-pack error in `InitializeValues`. It then calls `SetFile_NOTYET_RetrievedState` and returns. With devices connected but the selection outside them, for example after a device was unplugged, it reports that the selected device is no longer connected and that the selection has been reset to the first device. It then calls the same method and returns. `SetFile_NOTYET_RetrievedState` already sets `SetCurrGsbLocIndex(0)` and disables `tsmiSetupTuneMaster`, so the message is accurate and the menu ends in the same state the existing failure branch leaves it in.

I considered quietly falling back to device 0 when the index is out of range and then continuing with the retrieval. I rejected that. The user chose a device, and reading a tune master file from a different one without saying so is worse than refusing. Refusing, resetting the selection where the user can see it, and asking for another attempt keeps the user in control. It also reuses the reset the not-retrieved state already performs.

In `SetFile_NOTYET_RetrievedState` the `[0]` read now runs only when `HasConnectedDevice()` is true. With no device, `currGsbLoc` keeps whatever it held before. That is safe because the new guard in the retrieval method stops anything from using it until a device is connected. The rest of the method stays as it is: the layout, the colour loop, disabling the setup menu item, `SetCurrGsbLocIndex(0)` and `UpdateNodesLabels()`. The comment above the read currently states the at-least-one-entry requirement as a precondition, which would become false, so I rewrite it to say what happens with an empty list.

Flashing is the other toolbar action that acts on a device. `tsBtnFlashTargetAndTuneMaster_Click` calls the base handler and then `FlashTargetAndTuneMaster()`, which probably works against the selected device and `currGsbLoc` just as retrieval does. I keep the base call first, as now, and put the same two checks in front of `FlashTargetAndTuneMaster()`. If either check fails, one message explains that a connected, selected device is needed, and the handler returns without flashing. It does not switch layouts, because the flash path never did.

I also update the comment in `InitializeValues` beside `ShowScanPackInitializationError`. It currently says only that startup continues. It now adds that the not-retrieved layout chosen further down copes with an empty device list. That is the link between the two parts of this change, and a later reader needs to see it.

Two examples show the difference. First, the scan pack fails to initialize and `nConnectedDevices` is 0 when the form starts. Today `SetFile_NOTYET_RetrievedState` reads `deviceInfo.Devices[0]`, which either throws inside the constructor or stores a location that belongs to no device. With the guards, the read is skipped, the layout finishes, and pressing the retrieve button shows "No device is connected…" and leaves the tunes group disabled. Second, `nConnectedDevices` is 2 and `currGsbLocIndex` is 3. Today retrieval reads `Devices[3]`. With the guards, the check `3 < 2` fails, the message appears, the selection goes back to index 0, and no file is read.

Some things I leave alone on purpose. After a successful retrieval the method refreshes the list with `SPK_GetAvailableDevices`. Whether that refresh updates `nConnectedDevices` is probably decided in the base form, so I don't add a re-check there on a guess. The SC500 path in `InitializeValues` never indexes the device list and is untouched. The domain-change handler reaches the guarded layout method and needs no change of its own.

Nothing outside the form is affected. The public constructor is unchanged, so `Application.Run(new SupportForm())` and the test fixture that builds the form behave as before whenever devices are present. Both new helpers are private. No setting, stored value or message already in the file changes. The only differences a user can see are the new messages and the fact that nothing is retrieved or flashed without a valid device.

A test in the existing form collection should set `nConnectedDevices` to zero, invoke the not-retrieved layout, and assert that nothing throws and that `tsmiSetupTuneMaster` is disabled. A second test should set the selection index to the device count and assert that retrieval leaves the tunes group disabled and resets the selection to 0. A third should check that with one connected device and index 0, retrieval still reads `Devices[0]` as before. That pins the boundary: an index equal to the count is rejected, and an index of count minus one is accepted.

@@ -91,7 +91,8 @@
                 scanPackThread.UseSimulator = true;
                 if (!scanPackThread.IsInitialized)
                 {
-                    // An initialization failure only shows an error; startup continues.
+                    // An initialization failure only shows an error; startup continues. The
+                    // not-retrieved layout chosen below copes with an empty device list.
                     ShowScanPackInitializationError(scanPackThread.TM2EngineReturnCode);
                 }
             }
@@ -129,6 +130,23 @@
 
         private void RetrieveTuneMasterFile_Support()
         {
+            // Retrieval reads from the selected device, so it needs at least one connected device
+            // and a selection that points at one of them. Otherwise the form drops back to the
+            // not-retrieved state, which resets the selection to index 0, and nothing is read.
+            if (!HasConnectedDevice())
+            {
+                NotifyError("Error", "No device is connected. Connect a device before retrieving a file.", this.Location, this.Size);
+                SetFile_NOTYET_RetrievedState();
+                return;
+            }
+
+            if (!IsSelectedDeviceConnected())
+            {
+                NotifyError("Error", "The selected device is no longer connected. The selection has been reset to the first device; select a device and retrieve again.", this.Location, this.Size);
+                SetFile_NOTYET_RetrievedState();
+                return;
+            }
+
             // The location of the selected device is captured before retrieval, which uses
             // currGsbLoc.
             currGsbLoc = deviceInfo.Devices[currGsbLocIndex].gsbLocation;
@@ -204,11 +222,29 @@
                 _listOfGsbLocations[i].Cursor = Cursors.Default;
             }
             tsmiSetupTuneMaster.Enabled = false;
-            // This resets the selection to the first device and requires deviceInfo.Devices to
-            // hold at least one entry.
-            currGsbLoc = deviceInfo.Devices[0].gsbLocation;
+            // This resets the selection to the first device. With no device connected there is no
+            // entry to read, so currGsbLoc keeps its previous value; retrieval and flashing refuse
+            // to run until a device is connected.
+            if (HasConnectedDevice())
+            {
+                currGsbLoc = deviceInfo.Devices[0].gsbLocation;
+            }
             SetCurrGsbLocIndex(0);
             UpdateNodesLabels();
+        }
+
+        // True when at least one device is connected, so the first entry of deviceInfo.Devices
+        // describes a real device.
+        private bool HasConnectedDevice()
+        {
+            return nConnectedDevices > 0;
+        }
+
+        // True when the current selection points at one of the connected devices. An index equal
+        // to the device count is already past the end.
+        private bool IsSelectedDeviceConnected()
+        {
+            return currGsbLocIndex >= 0 && currGsbLocIndex < nConnectedDevices;
         }
 
         private void SetupSC500()
@@ -330,6 +366,15 @@
         protected override void tsBtnFlashTargetAndTuneMaster_Click(object sender, EventArgs e)
         {
             base.tsBtnFlashTargetAndTuneMaster_Click(sender, e);
+
+            // Flashing acts on the selected device, so it needs the same connected, selected
+            // device as retrieval does.
+            if (!HasConnectedDevice() || !IsSelectedDeviceConnected())
+            {
+                NotifyError("Error", "No connected device is selected. Connect and select a device before flashing.", this.Location, this.Size);
+                return;
+            }
+
             FlashTargetAndTuneMaster();
         }
 
